A host that registers its chat clients under service keys, with no unkeyed IChatClient, cannot point the content seeder at one of them without writing its own factory lambda. It should be able to name the key when it registers the seeder. That key must not be the seeder's own internal key.

Today there are two ways to register the AI provider. The first takes a factory delegate and stores its result under ChatClientContentGenerationProvider.ClientKey. The second passes a factory that calls GetRequiredService<IChatClient>(), which only works when the host has an unkeyed IChatClient. Hosts that keep several chat clients side by side usually register them as keyed services. With the present lines, those hosts must fall back to the factory overload and write sp => sp.GetRequiredKeyedService<IChatClient>(key) themselves.

I want a third overload that takes an object serviceKey and forwards to the factory overload with a keyed lookup. It follows the same forwarding pattern as the unkeyed variant. So options binding, the ValidateOnStart rules, the TryAdd of the keyed singleton, and the RemoveAll/AddScoped swap of IContentGenerationProvider all stay in one place. I prefer this to a new options property naming the key. Which client to use is a wiring choice, not a setting the provider reads. A property would also put an object-typed value into options that are probably bound from configuration.

One edge case needs a guard. If a caller passes ChatClientContentGenerationProvider.ClientKey itself, the keyed singleton registered under that key would resolve itself through its own factory. That gives a circular resolution, and it would only fail once the provider is first requested. So the new overload throws ArgumentException at registration time for that key. It throws ArgumentNullException for a null key, since the existing overload already covers the unkeyed case. Overload resolution stays unambiguous. A Func<IServiceProvider, IChatClient> argument is a better conversion than object, so existing calls to the factory overload still bind to it. The header comment lists the overloads, so it has to mention the new one.

Here is an example. A host registers an IChatClient under the key "local" and nothing unkeyed. Today, calling the options-only overload registers fine, but resolving the provider fails with no IChatClient service registered. With the new overload, UseAiForContentSeeder("local", configure) resolves the keyed client. Passing ClientKey throws immediately. A test should check both behaviours, and it should check that only one IContentGenerationProvider registration remains.

@@ -3,7 +3,8 @@
  * delegate and checked when the host starts. The first overload stores the caller's client factory
  * under a fixed key. It then replaces every earlier provider registration with a scoped
  * ChatClientContentGenerationProvider. The second overload passes a factory that resolves the
- * container's unkeyed IChatClient.
+ * container's unkeyed IChatClient. The third passes a factory that resolves an IChatClient the host
+ * registered under a service key of its own.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,4 +61,25 @@
         this IServiceCollection services,
         Action<ChatClientProviderOptions> configure)
         => services.UseAiForContentSeeder(sp => sp.GetRequiredService<IChatClient>(), configure);
+
+    /// <summary>
+    /// Variant for when the IChatClient to use is registered in the container under a service key,
+    /// for example when the host keeps several chat clients side by side.
+    /// </summary>
+    public static IServiceCollection UseAiForContentSeeder(
+        this IServiceCollection services,
+        object serviceKey,
+        Action<ChatClientProviderOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(serviceKey);
+        // The seeder's own key would make its keyed registration resolve itself.
+        if (Equals(serviceKey, ChatClientContentGenerationProvider.ClientKey))
+        {
+            throw new ArgumentException(
+                "ContentSeeder chat client provider: serviceKey must not be the seeder's own client key.",
+                nameof(serviceKey));
+        }
+
+        return services.UseAiForContentSeeder(sp => sp.GetRequiredKeyedService<IChatClient>(serviceKey), configure);
+    }
 }
